The armour figures that CountArmorValue works out can contradict each other. Once an armour has reached its top level, the next-level attack, defence and hp still describe a level beyond it, so an upgrade appears to exist that cannot be bought. With pet 72002 or 72003 active, current and next attack or defence include the skill buff while the max-level figure does not, so a fully upgraded armour can show a current value above its own maximum. Next-level figures should stop at the top level, and the pet buff should count in the max-level figure of the stat it raises.

CountArmorValue fills nine numbers: attack, defence and hp, each at the current level, at the next level and at MaxLevel. All nine come from FormulaUtil.FinalValueFormula, and within each stat the attribute inputs are the same and only the level argument differs. After that, a pet with id 72002 scales attack and one with id 72003 scales defence. These numbers only make sense side by side, because the natural use of a current, next and max triple is to compare its members. So the three need to follow the same rules, and today they do not.

The first mismatch is the level argument. The next-level lines pass Level + 1 unconditionally, and the comment above them admits that nothing clamps it. Take an armour with Level 30 and MaxLevel 30. The next-level attack is computed for level 31 while the max-level attack is computed for level 30. If the formula rises with level, which it probably does, the next value comes out higher than the maximum, for a level that the armour cannot reach.

The second mismatch is the buff. The pet branches multiply FinalAtk and NextFinalAtk, or FinalDef and NextFinalDef, by 1 plus the skill buff, and leave the matching max value alone. Take an armour at its top level with an unbuffed attack of 200 and a buff of 0.1. FinalAtk becomes 220 while MaxFinalAtk stays at 200, although both describe the same level with the same pet. A progress bar or a current-over-max label built on those two would overshoot.

For the level I want a small private property, NextReachableLevel, which returns Level + 1 while Level is below MaxLevel and Level otherwise. At Level 29 of 30 it gives 30, exactly the argument used today. At Level 30 of 30 it gives 30 rather than 31, so the next values equal the current ones and the apparent gain is zero. That is the honest answer for an armour with nothing left to upgrade, and it needs no special marker value that every reader of NextFinalAtk would have to learn.

I prefer that to taking the smaller of Level + 1 and MaxLevel. The two agree whenever Level is at or below MaxLevel, but they part when Level is above it, for instance if MaxLevel is still zero on an instance that has not been fully set up. The smaller-of form would then compute the next level below the current one and show an upgrade as a loss. Returning Level keeps next equal to current in that case. Where MaxLevel gets its value still has to be checked, because an armour counted before that assignment would now show no gain where it used to show the figures for Level + 1. Its max-level figures would already be computed from the wrong level, though, so such an order would be a fault of its own.

For the buff, the simplest consistent rule is that the pet scales every value of the stat it affects, so MaxFinalAtk joins the attack branch and MaxFinalDef joins the defence branch. The opposite route, removing the buff from the current and next values, would also make the triple comparable, but it would weaken the armour itself, since FinalAtk and FinalDef are presumably what combat reads. Raising the max-level figure touches only what the maximum claims to be. In the example above, FinalAtk and MaxFinalAtk both come out at 220.

Inside each branch I read GetSkillBuffValue once into a local rate and apply it to all three values. That guarantees the same factor for current, next and max, where three separate calls would leave the reader to confirm it. The two pet ids also get names as private constants, because the branches now carry a rule about which stat belongs to which pet, and a bare 72002 says nothing about attack. The values themselves stay the same.

Some behaviour has to hold still. A null pet still leaves all nine values unbuffed, and so does a pet with any other id. Hp receives no buff from either pet at any level. Counting repeatedly does not compound the factor either, because every value, the max ones included, is assigned afresh from the formula before the pet branches run. The method's signature is unchanged, so the call in Gang, which passes a pet, keeps compiling and simply gets the corrected figures.

One consumer risk remains. If some screen already works around the old maximum by multiplying MaxFinalAtk by the pet buff itself, it would now apply the buff twice. I have no sign of that, but the readers of MaxFinalAtk and MaxFinalDef are worth a search before this goes in. The comments that describe the missing clamp and the unbuffed maximum become false and have to be rewritten along with the code, as does the summary at the top.

A test should pin down the boundary and the symmetry. One level below MaxLevel, with no pet, the next values should equal the max values. At MaxLevel, current, next and max should all agree, first with no pet, then with pet 72002 and with pet 72003. Away from the cap, pet 72002 should scale all three attack values by the same factor and leave defence and hp untouched, with the mirror case for 72003. Calling the method twice in a row should give the same numbers both times.

@@ -2,20 +2,31 @@
  * Describes one armour unit loaded from a config row and derives its stats by level.
  * onLoadCsvToObject acts as a factory: it parses a row into a fresh ArmorModel and leaves the
  * receiving instance untouched. CountArmorValue then fills final, next-level and max-level attack,
- * defence and hp through FormulaUtil, and may scale the current and next-level values by the
- * current pet's skill buff.
+ * defence and hp through FormulaUtil. The next level never goes past MaxLevel, and the current
+ * pet's skill buff scales all three values of the stat it affects, so that the current, next and
+ * max figures can be compared with each other.
  */
 using System;
 
 // 机甲配置表读取数据实体
 public class ArmorModel : CombatantUnit, IResolver
 {
+    // Ids of the pets whose skill buff raises an armour stat.
+    private const int AtkBuffPetId = 72002;
+    private const int DefBuffPetId = 72003;
+
     public ArmorModel()
     {
         // Fixes the unit type and gives every instance its own Attribute, which the CSV parser
         // writes and the stat formulas read without a null check.
         CombatantUnitType = CombatantUnitType.ARMOR;
         Attribute = new Attribute();
+    }
+
+    // The level an upgrade would lead to. Stays at the current level once MaxLevel is reached.
+    private int NextReachableLevel
+    {
+        get { return Level < MaxLevel ? Level + 1 : Level; }
     }
 
     #region IResolver 成员
@@ -57,35 +68,41 @@
 
     #endregion
     //计算机甲基础数值
+    // Every value is assigned afresh from the formula before the pet buff is applied, so calling
+    // this repeatedly does not compound the buff.
     public void CountArmorValue(PetModel pet)
     {
         FinalAtk = FormulaUtil.FinalValueFormula(this.Attribute.IntAtt, this.Attribute.AttUp, Level, this.Attribute.AttTimes);
         FinalDef = FormulaUtil.FinalValueFormula(this.Attribute.IntDef, this.Attribute.DefUp, Level, this.Attribute.DefTimes);
         FinalHp = FormulaUtil.FinalValueFormula(this.Attribute.IntHp, this.Attribute.HpUp, Level, this.Attribute.HpTimes);
-        // The same formula is applied at Level + 1 and at MaxLevel; nothing here clamps Level + 1
-        // to MaxLevel.
-        NextFinalAtk = FormulaUtil.FinalValueFormula(this.Attribute.IntAtt, this.Attribute.AttUp, Level + 1, this.Attribute.AttTimes);
-        NextFinalDef = FormulaUtil.FinalValueFormula(this.Attribute.IntDef, this.Attribute.DefUp, Level + 1, this.Attribute.DefTimes);
-        NextFinalHp = FormulaUtil.FinalValueFormula(this.Attribute.IntHp, this.Attribute.HpUp, Level + 1, this.Attribute.HpTimes);
+        // The same formula is applied at the next reachable level and at MaxLevel. At the top level
+        // the next values equal the current ones, which means there is nothing left to gain.
+        int nextLevel = NextReachableLevel;
+        NextFinalAtk = FormulaUtil.FinalValueFormula(this.Attribute.IntAtt, this.Attribute.AttUp, nextLevel, this.Attribute.AttTimes);
+        NextFinalDef = FormulaUtil.FinalValueFormula(this.Attribute.IntDef, this.Attribute.DefUp, nextLevel, this.Attribute.DefTimes);
+        NextFinalHp = FormulaUtil.FinalValueFormula(this.Attribute.IntHp, this.Attribute.HpUp, nextLevel, this.Attribute.HpTimes);
         MaxFinalAtk = FormulaUtil.FinalValueFormula(this.Attribute.IntAtt, this.Attribute.AttUp, MaxLevel, this.Attribute.AttTimes);
         MaxFinalDef = FormulaUtil.FinalValueFormula(this.Attribute.IntDef, this.Attribute.DefUp, MaxLevel, this.Attribute.DefTimes);
         MaxFinalHp = FormulaUtil.FinalValueFormula(this.Attribute.IntHp, this.Attribute.HpUp, MaxLevel, this.Attribute.HpTimes);
 
         if (pet != null)
         {
-            // Only pet ids 72002 and 72003 change anything: the first multiplies current and next
-            // attack by 1 + buff, and the second does the same for defence. For example, atk 200
-            // with buff 0.1 gives 220. Max values are never buffed, and a null pet leaves every
-            // value unbuffed.
-            if (pet.Id == 72002)
+            // Only two pets change anything: the first multiplies current, next and max attack by
+            // 1 + buff, and the second does the same for defence. For example, atk 200 with buff
+            // 0.1 gives 220. Hp is never buffed, and a null pet leaves every value unbuffed.
+            if (pet.Id == AtkBuffPetId)
             {
-                FinalAtk *= (1 + pet.GetSkillBuffValue());
-                NextFinalAtk *= (1 + pet.GetSkillBuffValue());
+                var atkRate = 1 + pet.GetSkillBuffValue();
+                FinalAtk *= atkRate;
+                NextFinalAtk *= atkRate;
+                MaxFinalAtk *= atkRate;
             }
-            else if (pet.Id == 72003)
+            else if (pet.Id == DefBuffPetId)
             {
-                FinalDef *= (1 + pet.GetSkillBuffValue());
-                NextFinalDef *= (1 + pet.GetSkillBuffValue());
+                var defRate = 1 + pet.GetSkillBuffValue();
+                FinalDef *= defRate;
+                NextFinalDef *= defRate;
+                MaxFinalDef *= defRate;
             }
         }
     }
